When the pennant race moves to a round with no matches, the console says the next round failed, in the same words as when the step really fails. The end-round error gives no cause either. Each error text should say what went wrong, with return values unchanged.

ApplyNextRound has two error branches that print exactly the same text, "next-round failed!" with the round number. The first runs when GatherRoundMatches finds nothing for the round, and it only logs: the empty list still goes on to ApplyNextRoundEx, and only that result makes the method return false. So the first branch announces a failure that has not happened, and when both branches run, the console shows the same sentence twice. The end-round message has a related weakness. It is printed for one reason only, that IsRoundEnd() is false, yet it does not say so.

I want to solve this in the wording alone. Returning false early for an empty round would also remove the contradiction, but the comment there says deliberately that ApplyNextRoundEx decides, and SeasonManager passes the result of this step straight on, so that would alter season flow. Lowering the first message to a warning is another option, but a round without matches is still suspicious, so I keep it an error. The first text will state that the round has no scheduled matches and give maxRoundNumber, which is probably the highest round in the schedule, so a reader can tell a gap in the table from a step past the season's end. The second keeps "next-round failed!" and adds the match count and all-star index handed to ApplyNextRoundEx.

Take round 31 with no matches and a maxRoundNumber of 30. Today the first branch prints "[SEASON] pennant-race no.31 next-round failed!", and if ApplyNextRoundEx refuses, the same line appears again. Afterwards the first reads "[SEASON] pennant-race no.31 has no scheduled matches! (last round no.30)", and a refusal with all-star index 0 reads "[SEASON] pennant-race no.31 next-round failed! (matches 0, all-star index 0)". Ending round 5 too early keeps its opening words and gains "(matches of the round have not all ended)".

The "[SEASON] pennant-race no.{0}" prefix stays on all three, so filtering the console by it still works. Anything matching the full old sentences would need adjusting, which I consider unlikely but worth a quick search. A test should pin that an empty round logs the no-matches text and still returns whatever ApplyNextRoundEx decides, and that an unfinished round still returns false with the cause in its message.

@@ -116,16 +116,20 @@
     public bool ApplyNextRound(SeasonManager sMgr)
     {
         var roundMatches = new System.Collections.Generic.List<MatchInfo>();
-        // A round with no matches only logs; the empty list still goes to ApplyNextRoundEx, whose
-        // result decides success.
+        // A round with no matches only logs, and its text must not claim that the step failed; the
+        // empty list still goes to ApplyNextRoundEx, whose result decides success.
         if (!matchSchedule.GatherRoundMatches(sMgr.roundNumber, ref roundMatches))
         {
-            Debug.LogErrorFormat("[SEASON] pennant-race no.{0} next-round failed!", sMgr.roundNumber);
-        }
-
+            Debug.LogErrorFormat("[SEASON] pennant-race no.{0} has no scheduled matches! (last round no.{1})",
+                                 sMgr.roundNumber, maxRoundNumber);
+        }
+
+        // The failure text names what ApplyNextRoundEx was given, so an empty round can be told
+        // from a refused one.
         if (!matchPlaying.ApplyNextRoundEx(sMgr.roundNumber, roundMatches, sMgr.seasonInfo.allStarIndex))
         {
-            Debug.LogErrorFormat("[SEASON] pennant-race no.{0} next-round failed!", sMgr.roundNumber);
+            Debug.LogErrorFormat("[SEASON] pennant-race no.{0} next-round failed! (matches {1}, all-star index {2})",
+                                 sMgr.roundNumber, roundMatches.Count, sMgr.seasonInfo.allStarIndex);
             return false;
         }
 
@@ -139,7 +143,8 @@
         // Results are applied only once MatchPlaying reports every match of the round ended.
         if (matchPlaying.IsRoundEnd() == false)
         {
-            Debug.LogErrorFormat("[SEASON] pennant-race no.{0} end-round failed!", roundNumber);
+            Debug.LogErrorFormat("[SEASON] pennant-race no.{0} end-round failed! (matches of the round have not all ended)",
+                                 roundNumber);
             return false;
         }
 
